ScenicCamera is meant to play animated shots, but nothing plays. Creating it prepares no shots, updating it does nothing, and a shot's duration is thrown away when assigned. Make the camera run its shots: each lasts its own duration and zooms from its start to its end field-of-view offset, then the next one begins, in order and repeating. A camera given a valid forced index, including 0, should stay on that shot. Any other index should be accepted and play the normal cycle. Callers need to read the current offset as AnimationFovOffset, in radians.

The class has the vocabulary of a shot player but none of the playing. CreateAnimations, Create, Update, SwitchCamera and SetCurrentAnimation all have empty bodies, so the animations array is never filled by them and currentAnimation is never chosen. A caller can construct the camera and update it every frame, and these methods will not move anything. That is the gap I want to close, and the existing method names already give a sensible division of the work.

There is a smaller trap underneath. AnimationDuration has only a setter, and that setter is empty, so even a properly filled table would lose every duration. No timing can be built on that. I make it an ordinary property with a getter and a setter, and replace the comment that describes the lost value. startFovOffset and endFovOffset are plain public fields that keep what they are given, so they can serve as they are.

The second thing to settle is how to tell a forced shot from no forced shot. forcedAnimationIndex stays 0 unless the two-argument constructor sets it, and 0 is also the first valid position in an array. If I simply tested for a value above 0, someone asking to stay on the first shot would get the whole cycle instead. Starting the field at -1 removes the ambiguity without touching any constructor signature. A separate boolean would also work, but then two fields would have to be kept in agreement for one decision.

Callers can pass any integer today and nothing in Create objects, so I do not want a new exception there. I treat an index as forced only when it falls inside the table, and let everything else run the normal cycle. Wrapping a large index round would also avoid a throw, but it would pin the camera to a shot that nobody asked for. The check lives in one small helper, IsAnimationForced, because Create and SwitchCamera both need the same answer.

Create then builds the table, zeroes the camera's own time, picks the forced index or 0, and hands over to SetCurrentAnimation. That method is the single place where a shot starts: it selects the entry, sets animationTime to zero and puts the offset at the shot's starting value. Because of this the offset is already right between construction and the first Update, and calling Create again restarts the sequence cleanly.

Update adds dt to both clocks and checks whether the current shot has reached its duration. If so, it calls SwitchCamera and is finished for that step, since the new shot's starting offset has just been set. Otherwise it turns animationTime into a fraction of the duration and blends between the two offsets. EaseInOut is the obvious control for the shape of that blend, so I honour it with the usual smooth cubic and leave its setting alone.

I considered carrying the time left over at a cut into the next shot. With an ordinary frame step that is a tiny amount, and after a long stall it could skip most of a shot or, with a loop to catch up, several of them. For scenery it is better that each shot begins at its beginning, so the excess is dropped. This also means that one Update never advances more than one shot, however large dt is, and there is no loop that a huge step could keep spinning.

The parameterless constructor needs care. Its comment says it does not call Create, unlike the other two, so a camera made that way has no current shot. Updating it is harmless now and has to remain harmless, so Update returns early while currentAnimation is null. The same guard covers a derived class that overrides Create without choosing a shot. That constructor's comment mentions forcedAnimationIndex being 0, which becomes wrong, so I correct it and state that Update does nothing until Create is called.

Something outside has to be able to use the result. I expose it as AnimationFovOffset, readable by anyone and settable only inside the class. I would rather not write straight to a field of view on CameraBase: how the base stores its projection would have to be checked first, and an offset is easy to add to whatever base angle the renderer uses. The consequence is that the zoom becomes visible only once the code that builds the projection adds this value. I also need to check that CameraBase has no member of that name already.

The units are my choice and need stating. XNA projection helpers take the field of view in radians, so the offsets are radians. Durations are in whatever unit dt uses, which is probably seconds, and that should be confirmed against the game loop. I start with three modest shots: twelve seconds from 0 to -0.2, ten seconds from -0.15 to 0.1, and eight seconds from 0.1 back to 0. The values are a matter of taste and sit together in one table, where they are easy to tune.

Take new ScenicCamera("tower") followed by Update(3.0), with EaseInOut off. Today the update leaves no trace. With the shots running, the first one is a quarter through, so AnimationFovOffset reads about -0.05. After three more updates of 3.0 the shot clock reaches 12, the camera moves to the second shot, and the offset is -0.15.

Now take new ScenicCamera("tower", 2). Today the 2 has no effect on any of these methods. Under the new behaviour the offset is 0.1 at once, about 0.05 after Update(4.0), and 0.1 again after a second Update(4.0), because the eight-second shot restarts instead of giving way to the first. With 0 in place of 2, the camera repeats the twelve-second shot for good. With 7 or -1 it behaves exactly like the one-argument form.

Tests should pin those sequences, with a small tolerance on the blended values. They should also cover a single very large dt advancing exactly one shot, a second Create returning to the start, and a camera from the parameterless constructor accepting Update with the offset staying at 0. I leave switchAltitude and switchHeading alone: changing views on them needs a source for the camera's altitude and heading, and that is a separate decision from getting the shots to play.

@@ -25,9 +25,9 @@
         private class AnimationParams
         {
             /// <summary>
-            /// The setter is empty, so a value assigned to AnimationDuration is not kept.
+            /// Length of the shot, in the same unit as the dt passed to Update (seconds).
             /// </summary>
-            public double AnimationDuration { set { } }
+            public double AnimationDuration { get; set; }
             public double startFovOffset;
             public double endFovOffset;
 
@@ -44,9 +44,10 @@
         private AnimationParams currentAnimation;
         private AnimationParams[] animations;
         /// <summary>
-        /// Stays 0 unless the two-argument constructor sets it.
+        /// Stays -1 unless the two-argument constructor sets it. An index outside the animation
+        /// table forces nothing.
         /// </summary>
-        private int forcedAnimationIndex;
+        private int forcedAnimationIndex = -1;
 
         private double switchAltitude;
         private double switchHeading;
@@ -60,6 +61,16 @@
 
         private bool EaseInOut = false;
         Random r;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Field-of-view offset of the current shot, in radians, to be added to the base field of
+        /// view.
+        /// </summary>
+        public double AnimationFovOffset { get; private set; }
 
         #endregion
 
@@ -84,8 +95,8 @@
         }
 
         /// <summary>
-        /// Leaves name null and forcedAnimationIndex 0, and does not call Create, unlike the other
-        /// two constructors.
+        /// Leaves name null and forcedAnimationIndex -1, and does not call Create, unlike the other
+        /// two constructors. Update does nothing until Create is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScenicCamera() { }
@@ -101,19 +112,75 @@
         internal override void Deactivate() {}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateAnimations() { }
+        private void CreateAnimations()
+        {
+            // Durations are in seconds, offsets in radians.
+            animations = new AnimationParams[]
+            {
+                new AnimationParams { AnimationDuration = 12.0, startFovOffset = 0.0, endFovOffset = -0.2 },
+                new AnimationParams { AnimationDuration = 10.0, startFovOffset = -0.15, endFovOffset = 0.1 },
+                new AnimationParams { AnimationDuration = 8.0, startFovOffset = 0.1, endFovOffset = 0.0 }
+            };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Create() { }
+        public override void Create()
+        {
+            CreateAnimations();
+
+            time = 0.0;
+            currentAnimationIndex = IsAnimationForced() ? forcedAnimationIndex : 0;
+            SetCurrentAnimation();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Update(double dt) { }
+        public override void Update(double dt)
+        {
+            // Without a call to Create there is no shot to play.
+            if (currentAnimation == null)
+                return;
+
+            time += dt;
+            animationTime += dt;
+
+            if (animationTime >= currentAnimation.AnimationDuration)
+            {
+                // The next shot starts at its beginning; time past the cut is dropped.
+                SwitchCamera();
+                return;
+            }
+
+            double progress = animationTime / currentAnimation.AnimationDuration;
+            if (EaseInOut)
+                progress = progress * progress * (3.0 - 2.0 * progress);
+
+            AnimationFovOffset = currentAnimation.startFovOffset
+                + (currentAnimation.endFovOffset - currentAnimation.startFovOffset) * progress;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SwitchCamera() { }
+        private void SwitchCamera()
+        {
+            // A forced shot repeats; otherwise the shots play in order and wrap round.
+            if (!IsAnimationForced())
+                currentAnimationIndex = (currentAnimationIndex + 1) % animations.Length;
+
+            SetCurrentAnimation();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetCurrentAnimation() { }
+        private void SetCurrentAnimation()
+        {
+            currentAnimation = animations[currentAnimationIndex];
+            animationTime = 0.0;
+            AnimationFovOffset = currentAnimation.startFovOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAnimationForced()
+        {
+            return forcedAnimationIndex >= 0 && forcedAnimationIndex < animations.Length;
+        }
 
         #endregion
 
